Facility upgrade costs are held as separate coin, cat coin and item lists that are read by level index, and nothing keeps them the same length. If a facility has a coin price for a level but no cat coin or item entry, looking that level up runs off the end of a list. The item names and quantities inside one level can disagree in the same way. A facility setting read through `Param` should always be safe to index for every level priced in any list. A missing cost should count as zero, and a quantity with no item should be dropped. Evenly filled tables must read as they do now.

The class comment states the weakness itself: the coin, cat coin and item lists are each read by level index and are only "expected" to be equal in length. `Param` returns `m_Param` exactly as it was filled in, so that expectation is never enforced. These tables are probably typed by hand in the Unity inspector, where each list has its own size, and leaving a list short because a level has no cost of that kind is an easy slip.

The same gap exists one step down. `UpgradeItemsModel` documents `target` and `count` as parallel lists, with `count[i]` the quantity of `target[i]`, but they are two independent public fields. Two targets with one count leave the second item without a quantity. One target with two counts leaves a number that belongs to no item, which breaks any loop that runs over the counts.

Take coins of 100, 200, 300, cat coins of 0, 5 and a single item entry. Today `Param` hands those out with lengths 3, 2 and 1. Index 2 gives 300 coins, then throws `ArgumentOutOfRangeException` on the cat coins, and the items already throw at index 1. With the lists evened out to three levels, the cat coins become 0, 5, 0 and the item list gains two entries with no items in them, so index 2 reads as 300 coins, no cat coins and no items.

I want the longest list to decide how many levels there are. Cutting everything to the shortest list would also make indexing safe, but it would silently discard prices somebody entered, and in the example it would leave one level out of three. Reading an absent cost as zero fits what a short list most naturally means. Inside a level I treat the two lists differently, because `target` says what is needed: a missing quantity becomes 0, while a surplus quantity is removed. Filling the targets with a placeholder item instead would create a requirement for something that is not an item.

The place to do this is the `Param` getter. `FacilityEnhanceUtil` loops over `settings.Param` and keeps a dictionary of `InnerClass` objects, so evening out the objects in place means whatever it hands on is already consistent. Doing it in the individual list properties is tempting but wrong: code that adds a coin price and then a cat coin price through them would have the second list filled up just before its own value arrived. A Unity deserialization callback is also a poor fit, since it would run while someone edits the asset, and shortening one list would be undone at once by its longer neighbours.

Some details follow from that. Item entries created to fill a gap need usable lists, and the bare `target` and `count` declarations leave both null on a model made with `new`, so both need initialisers. The getter has to go on returning null if `m_Param` is null, so the loop is guarded. The work repeats on every read of `Param`, but once the lengths agree it comes down to a few comparisons per facility and level, and a second read changes nothing. I do not guard against a list that code has set to null, which deserialized data should not contain.

There are two consequences I accept. The lists are changed on the loaded object, so if the editor later saves that asset the zeros may be written out. They mean the same as the gap did, though a dropped surplus quantity would be gone for good. And a level whose price was forgotten, rather than left out on purpose, now reads as free in that currency instead of failing. The class comment should therefore say plainly that a missing entry costs nothing.

One thing still has to be checked. If a caller takes the highest level from the length of one particular list, a facility where that list is the short one will now offer the levels that the other lists price. That is probably what the author of the table meant, but such tables deserve a look. Where all three lengths already agree and the item pairs match, nothing is added or removed and callers get the same objects with the same values.

A test should pin down the uneven example above, with three levels in every list and the original values still in front. It should also cover two targets with quantities of 4 giving 4, 0, one target with quantities 4, 7 giving just 4, a facility with all lists empty staying empty, an even table coming through unchanged, and a second read of `Param` leaving the lengths as the first one left them.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Upgrade cost table per facility: coin, cat coin and item lists are each read by level index, so
-/// they are expected to be equal in length.
+/// Upgrade cost table per facility: coin, cat coin and item lists are each read by level index.
+/// Param evens out their lengths to the longest of the three, so a level that is missing from one
+/// list costs nothing of that kind.
 /// </summary>
 public class FacilityEnhanceFacilitySetting : DataClassBase
 {
@@ -12,6 +13,11 @@
 
     public InnerClass[] Param{
         get{
+            if(m_Param != null){
+                foreach(InnerClass setting in m_Param){
+                    setting.AlignLevels();
+                }
+            }
             return m_Param;
         }
     }
@@ -61,12 +67,22 @@
 
         /// <summary>
         /// target and count are parallel lists: count[i] is the quantity of target[i] needed.
+        /// target decides the length; a missing quantity is 0 and a surplus one is dropped.
         /// </summary>
         [System.Serializable]
         public class UpgradeItemsModel
         {
-            public List<ItemList> target;
-            public List<int> count;
+            public List<ItemList> target = new List<ItemList>();
+            public List<int> count = new List<int>();
+
+            /// <summary> countの長さをtargetに合わせる </summary>
+            internal void AlignCounts()
+            {
+                PadCosts(count, target.Count);
+                if(count.Count > target.Count){
+                    count.RemoveRange(target.Count, count.Count - target.Count);
+                }
+            }
         }
         /// <summary> 強化に必要アイテム </summary>
         [SerializeField]
@@ -77,5 +93,29 @@
             get{ return this.m_UpgradeItems;}
             set{ this.m_UpgradeItems = value;}
         }
+
+        /// <summary> 強化コストの各リストの長さを一番長いものに合わせる </summary>
+        internal void AlignLevels()
+        {
+            int levels = Mathf.Max(m_UpgradeCoins.Count, Mathf.Max(m_UpgradeCatCoins.Count, m_UpgradeItems.Count));
+
+            PadCosts(m_UpgradeCoins, levels);
+            PadCosts(m_UpgradeCatCoins, levels);
+            while(m_UpgradeItems.Count < levels){
+                m_UpgradeItems.Add(new UpgradeItemsModel());
+            }
+
+            foreach(UpgradeItemsModel items in m_UpgradeItems){
+                items.AlignCounts();
+            }
+        }
+
+        /// <summary> 不足分を0で埋める </summary>
+        static void PadCosts(List<int> costs, int length)
+        {
+            while(costs.Count < length){
+                costs.Add(0);
+            }
+        }
     }
 }
